The test project builder opens the project's issues in the shared marker API and closes them again only when every step in between succeeds. If adding one of the three issues fails, or reading the issues back throws, the shared API stays bound to a project that has already been disposed. Every later test that builds or reads a project then fails in a way that points nowhere near the real cause. The helper should always close the marker API once it has opened it, so a failure stays confined to the test that caused it.

Both `Make` and `Issues` follow the same pattern. They assert that `Marker.api.OpenProject(...)` succeeded, do some work with the marker API, and then call `Marker.api.CloseProject()` as a plain statement at the end. `api` is reached through the type, not through the project, so it is probably a single static instance that all tests in the run share. The `Project` itself is cleaned up by its `using` block whatever happens. The marker side has no such protection.

In `Make`, the work between open and close is a loop of three `Assert.True(Marker.api.Add(m, SMarkerOperation.Src.Regular))` calls, followed by `FlushCache()`. An `Assert.True` that fails throws, so a rejected issue skips both `FlushCache` and `CloseProject`. The exception leaves through the `using`, which disposes `prj`. `Marker.api` is then left holding a project that no longer exists.

Here is a concrete case. Suppose the store refuses the issue bound to 302. The second `Add` returns false and xunit reports "Assert.True() Failure" for that test, which is correct. But the next test that calls `TestProject.Make` on its own folder reaches `Assert.True(Marker.api.OpenProject(prj).IsOk)`, and that most likely fails because a project is still open. The same happens to the next test after that. One real failure becomes a cascade, and each extra report looks like the fault is in opening a fresh project.

`Issues` has a narrower version of the same gap. The only call between open and close there is `GetAllLoaded(out all)`. If that throws, `CloseProject` is skipped in the same way. This helper runs after the console command under test has changed the project, so a marker store it cannot read is exactly the situation in which it could throw.

The fix is to put everything that follows a successful open inside a `try`, with `CloseProject()` in the matching `finally`, in both methods. The `Assert` on `OpenProject` stays outside the `try`. If opening fails there is nothing to close, and I do not want to depend on how `CloseProject` behaves when nothing is open. In `Make`, `FlushCache()` stays inside the `try`, directly after the loop. After a rejected `Add` there is no reason to flush a half-built set of issues, and flushing in the `finally` could throw a second error that hides the first.

I considered the other ways the code suggests. One is a shared helper that takes the open call and a body delegate. But the two open calls differ (`OpenProject(prj)` against `OpenProject(prj, false, true)`), the bodies are a few lines each, and a delegate would make `Make` harder to read than two short `try`/`finally` blocks. Another is calling `CloseProject()` defensively at the start of each helper. That would hide leaks coming from anywhere else in the suite, and it again relies on closing being harmless when nothing is open. Closing exactly what this helper opened, on every path, is the narrowest correct fix.

There is a subtle point in `Issues` about C# definite assignment. `all` is declared before the `try` and assigned through the `out` argument inside it. Since `all` is only read after the `try`/`finally` completes normally, it counts as definitely assigned there, and the dictionary-building loop needs no change. `CloseProject` still runs before the loop, as it does now, so a duplicate title that makes `issues.Add` throw still cannot leave the API open.

One edge case remains. If `CloseProject` itself throws inside the `finally`, that exception replaces the original assertion failure. I accept this: a close that fails is a problem of its own, and the alternative of swallowing it would hide real breakage in the API. I also update the comments on both blocks so they say the shared API is closed on every path. That is the one behaviour a reader of the helper should be able to rely on.

For callers nothing changes on the success path. `Make` still creates the same three issues titled "on 101", "on 302" and "on 201" with the same camera, flushes them and closes. `Issues` still returns the same title-to-issue dictionary. So the uses that read `TestProject.Issues(folder)["on 101"].Camera.Position`, or check that every issue's `Bind()` is 201, get the same values as before. `ViewpointBinds` never touches `Marker.api` and stays as it is.

To verify the fix, the key property is that after a failure inside either helper, a following `Make` and `Issues` on a fresh folder still succeed. A practical check is to run the console test class with one issue deliberately rejected. Only that test should fail, and the others should still open their projects. On the normal path, the existing command tests already exercise both helpers end to end.

@@ -55,14 +55,22 @@
                 prj.Prj4_selectViewerRevision();
 
                 Assert.True(Marker.api.OpenProject(prj).IsOk);
-                foreach (ulong bind in new ulong[] { 101, 302, 201 })
+                // Marker.api is shared by all tests: once opened it is closed again on every path,
+                // so a failed check below does not leave the next test a disposed project still open.
+                try
                 {
-                    var camera = new Marker.CameraTransform(Marker.CameraTransform.CameraType.Perspective, new Vector3(10, 20, 30), new Vector3(1, 0, 0), new Vector3(0, 0, 1), 60, 1);
-                    var m = new Marker(ConsoleFixture.Email, new Marker.Bind(new Marker.Bind3d(bind)), camera, null, null, null, null, null, null) { Title = "on " + bind };
-                    Assert.True(Marker.api.Add(m, SMarkerOperation.Src.Regular));
+                    foreach (ulong bind in new ulong[] { 101, 302, 201 })
+                    {
+                        var camera = new Marker.CameraTransform(Marker.CameraTransform.CameraType.Perspective, new Vector3(10, 20, 30), new Vector3(1, 0, 0), new Vector3(0, 0, 1), 60, 1);
+                        var m = new Marker(ConsoleFixture.Email, new Marker.Bind(new Marker.Bind3d(bind)), camera, null, null, null, null, null, null) { Title = "on " + bind };
+                        Assert.True(Marker.api.Add(m, SMarkerOperation.Src.Regular));
+                    }
+                    Marker.api.FlushCache();
                 }
-                Marker.api.FlushCache();
-                Marker.api.CloseProject();
+                finally
+                {
+                    Marker.api.CloseProject();
+                }
                 Assert.NotNull(prj.AddUserViewPoint(new List<string> { "Views", "Front" }, new SViewPoint
                 {
                     guid = Guid.NewGuid().ToString(), name = "Front", sceneBind = 101, existBind = true, sheetPosition = new Vector3(0, 0, 0),
@@ -71,7 +79,10 @@
             }
         }
 
-        /// <summary>The issues of the project as the viewer reads them: title → the issue.</summary>
+        /// <summary>
+        /// The issues of the project as the viewer reads them: title → the issue.
+        /// The shared Marker.api is closed again even if reading the issues fails.
+        /// </summary>
         public static Dictionary<string, Marker> Issues(string folder)
         {
             using (var prj = Project.Open(ProjectReference.MakeFilePath(folder)))
@@ -79,8 +90,14 @@
                 prj.Prj4_selectViewerRevision();
                 Assert.True(Marker.api.OpenProject(prj, false, true).IsOk);
                 List<Marker> all;
-                Marker.api.GetAllLoaded(out all);
-                Marker.api.CloseProject();
+                try
+                {
+                    Marker.api.GetAllLoaded(out all);
+                }
+                finally
+                {
+                    Marker.api.CloseProject();
+                }
                 var issues = new Dictionary<string, Marker>();
                 foreach (var m in all)
                     issues.Add(m.Title, m);
